Saving an order email subscription to a file can destroy the copy already there. SaveToXML deletes the existing file before the new one is in place, so a failure at that point loses the record and strands a temp file. When the target is on another volume, a reader can also see a partial file, and a load in progress makes a save fail.

A failed save should keep the old record and clean up after itself, and loading should not block saving. The file's text and encoding must stay the same. A replaced file may keep its permissions and creation time, and a short-lived working file may appear beside it.

SaveToXML already tries to be careful. It writes the XML to a random name in the system temp folder, deletes the target if it exists, moves the temp file over and then deletes the temp name. The comment promises that a reader never sees a half-written file. That promise holds only when the temp folder and the target share a volume, because only then is File.Move a plain rename. Across volumes File.Move copies the bytes and then removes the source, so the target grows under its final name while others can open it.

The worse problem is the order of the steps. File.Delete(file) runs before File.Move, so the only good copy is gone before its replacement is known to have arrived. If the move then fails because the disk is full or a network share drops, the caller gets an exception and the old record no longer exists. The closing File.Delete(tempfilename) does nothing useful either: after a successful move there is nothing left to delete, and after a failed one that line is never reached, so the temp file stays behind.

Take a target of D:\out\sub.xml with the temp folder on C:. Suppose the file holds a record with OrderId 42 and D: has no room left for the new text. Today the XML lands safely on C:, sub.xml is deleted, and the move starts copying. Should that copy run out of space, OrderId 42 is lost from D: and a stray file sits in the temp folder. In the new arrangement the working file is written in D:\out first, so the lack of space shows up there, before sub.xml has been touched. The exception still reaches the caller, the working file is removed, and sub.xml still holds OrderId 42.

The working file therefore has to live in the same folder as the target. I resolve the target with Path.GetFullPath first, because a bare name such as sub.xml has an empty directory part and I want one absolute path for every later step. A null argument still ends in ArgumentNullException, now from GetFullPath where it used to come from File.Move. A missing folder still gives DirectoryNotFoundException, only now when the working file is opened. The random name gets a .tmp ending, so that a file left by a killed process is easy to recognise and is not taken for a record by something that collects XML files.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Keeping delete-then-move and merely changing the folder would cure the cross-volume copy but would leave the moment where the old file is gone and the new one has not arrived. Copying the old file aside and restoring it on failure would need its own failure handling. File.Replace hands that step to the platform. I pass no backup name, because nobody asks for a second copy, and I ask it to ignore metadata errors, so that a failure to carry over attributes or access rules does not make an otherwise good save fail.

That choice has an effect callers may notice. A replaced file keeps the creation time and access rules of the file it replaces, whereas today it arrives with whatever the temp file had. For a record that is updated in place this seems the better result, and a first save simply inherits from its own folder. The account that saves needs the right to create files in the target folder, but moving a file in already needs that.

Cleanup goes in a finally block guarded by File.Exists. After a successful swap the working name no longer exists and the block does nothing. After a failure it removes whatever was written. The guard also matters when the folder is missing, since File.Delete itself throws for a path whose directory does not exist, and I would rather the caller see the first exception than one raised by the cleanup.

I also replace File.WriteAllText with a stream that is flushed through to disk before the swap. If the new name were put in place while its contents were still only in the system's cache, a power cut could leave a valid name over an empty file, which is the same loss by another road. The bytes have to stay as they are, because saved files are read back later. File.WriteAllText uses UTF-8 without a byte order mark and rejects invalid characters, so I spell out exactly that encoding. An EmailAddress of a@b.example comes out as the same text in both cases, with no mark in front.

The load side needs a matching change. File.ReadAllText opens the file in a way that lets others read it but not delete or rename it, so on Windows a save that arrives while a load is running fails at File.Delete today. With the new save alone it would fail at File.Replace instead. Opening the file with FileShare.Read and FileShare.Delete lets the swap go ahead while the reader finishes with the contents it opened. I leave out write sharing, because a writer changing the file in place is exactly what a reader should be protected from.

Everything else about loading stays put. The whole text is still read before the serializer runs, a missing file still throws FileNotFoundException, and the reader still assumes UTF-8 while honouring a byte order mark if there is one. The comment that names File.ReadAllText would become untrue, so it has to be reworded, as does the one on SaveToXML that explains the deletion. The list DTO works through the two mapping methods, which have no part in any of this.

Some limits remain. A program that holds the target open without sharing deletion still makes the save fail, but now the old file survives and no working file is left over. Two first-time saves to the same path can both find no target, and the slower one then gets an IOException from File.Move, much as it can today. I do not add a retry, because which of two competing records should win is a question for the caller.

Tests should pin the failure path first: hold the target open with FileShare.None, call SaveToXML, expect an exception, then check that the old text is intact and the folder holds no .tmp file. A second test should open the target with the same sharing the loader uses and confirm on Windows that a save succeeds meanwhile, as that depends on the platform's replace behaviour. Beyond those, a first save, an overwrite and a bare relative name should each load back with equal fields, and the saved bytes should be compared with what File.WriteAllText produces for the same XML.

@@ -3,11 +3,13 @@
  * seven fields between it and the OrderEmailSubscription domain entity, and the remaining methods
  * move it to and from XML through the shared Serializer. A DTO built by either mapping method can
  * be passed straight to ToXML or SaveToXML. LoadXML and LoadXMLFromFile each return a new instance
- * built from the text.
+ * built from the text. SaveToXML swaps a finished file into place and LoadXMLFromFile reads without
+ * blocking that swap, so a record can be saved while it is being loaded elsewhere.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -16,6 +18,12 @@
     /// </summary>
     public class OrderEmailSubscriptionDTO
     {
+        /// <summary>
+        /// Saved files are UTF-8 without a byte order mark, the same bytes File.WriteAllText
+        /// produces. Invalid characters throw instead of being replaced.
+        /// </summary>
+        private static readonly Encoding SaveEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The object initializers in both mapping methods rely on this public parameterless
         /// constructor.
@@ -79,31 +87,69 @@
             return Serializer.SerializeResponse(this, GetType(), false);
         }
         /// <summary>
-        /// Goes through a temp file and a move, so a reader never sees a half-written file. The
-        /// move fails if the target file already exists, so an existing file is deleted first.
+        /// Writes a temp file in the target's own folder and then swaps it in, so the swap never
+        /// turns into a copy between volumes and a reader never sees a half-written file. An
+        /// existing file is kept until the new one is complete, and it survives a failed write.
+        /// The temp file is removed when the save fails.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
 
-            string tempfilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tempfilename, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempfilename, file);
-            File.Delete(tempfilename);
+            string target = Path.GetFullPath(file);
+            string tempfilename = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                WriteTextToDisk(tempfilename, xml);
+                if (File.Exists(target))
+                    File.Replace(tempfilename, target, null, true);
+                else
+                    File.Move(tempfilename, target);
+            }
+            finally
+            {
+                if (File.Exists(tempfilename))
+                    File.Delete(tempfilename);
+            }
+        }
+        /// <summary>
+        /// Flushes through to the disk before returning, so the file is complete by the time it
+        /// takes the place of an older one.
+        /// </summary>
+        private static void WriteTextToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, SaveEncoding))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
         public static OrderEmailSubscriptionDTO LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<OrderEmailSubscriptionDTO>(xml);
         }
         /// <summary>
-        /// Reads the whole file into memory before parsing, so a missing file throws from
-        /// File.ReadAllText before the serializer runs.
+        /// Reads the whole file into memory before parsing, so a missing file throws
+        /// FileNotFoundException before the serializer runs and the file is already closed
+        /// while the text is parsed.
         /// </summary>
         public static OrderEmailSubscriptionDTO LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<OrderEmailSubscriptionDTO>(File.ReadAllText(file));
+            return Serializer.DeserializeResponse<OrderEmailSubscriptionDTO>(ReadTextFromDisk(file));
+        }
+        /// <summary>
+        /// Shares the file for deletion, which File.ReadAllText does not, so SaveToXML can swap
+        /// in a new file while this one is still being read.
+        /// </summary>
+        private static string ReadTextFromDisk(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
